A unit-is-hit trigger fires on every matching hit, so a designer cannot make an event that reacts only to sustained attack, such as a unit calling for help after being struck five times. The trigger should let designers choose how many matching hits a unit must take before it fires, and optionally how many seconds those hits must fall within. Hits are counted separately for each unit, one hit counts once even if its attacker is listed twice, and the count restarts after firing. Existing triggers must keep firing on every matching hit.

As it stands, once a hit gets past the attacker filter, SourceActionCheck asks a single question: is sourceAction null, or does it equal the Cause of the unit's LastDamage? If so, DefaultSetOffTrigger runs at once. Nothing remembers that the unit was hit before, so the first scratch and the tenth heavy blow look the same. A designer who wants an event for sustained attack has no setting for it here.

I want two inspector values. The first is the number of matching hits required, and the second is an optional time limit in seconds. Both fit the way the existing options are declared, as private serialized fields with Inspect and Descriptor attributes. The time limit only means something when more than one hit is needed, so it gets a predicate that hides it otherwise, just as the label list is tied to LabelSelected.

The natural place to count is SourceActionCheck, right before the event is set off. By then both the attacker filter and the action filter have accepted the hit, so only hits that would fire today are counted. Counting earlier, at the top of IsHitCheck, would be simpler to spot but wrong: a hit from the wrong attacker or the wrong action would bring the event closer, and a designer who asks for three fireball hits would get the event after two arrows and a fireball.

The count has to belong to the unit that was hit. One trigger can watch several units, because the method takes the defender as a parameter, and a single shared number would let one hit on each of three soldiers pass for three hits on one. So I keep a dictionary from Entity to the times of its counted hits. Keeping times instead of a bare integer is what makes the time limit possible without a second structure.

With a limit set, I treat it as a sliding window. On each counted hit I drop the recorded times that are more than hitWindow seconds old, then add the current one. The alternative is a fixed window that opens on the first hit and resets on expiry, but that loses hits: a flurry straddling the boundary would be split into two halves that each fall short. The comparison is strictly greater, so a hit exactly hitWindow seconds old still counts. I use Time.time, which follows the game's time scale, so pausing by setting the scale to zero does not use up the window.

Take a trigger needing 3 hits within 5 seconds, and matching hits on one unit at 0, 4, 6 and 8 seconds. The present lines call DefaultSetOffTrigger four times. With the new ones, the hits at 0 and 4 give counts of 1 and 2. At 6 the hit from 0 is six seconds old and is dropped, leaving 4 and 6, so still no event. At 8 the recorded times are 4, 6 and 8, the count reaches 3, and the event goes off once. With no limit set, the same sequence fires at 6 instead, and the hit at 8 begins a new round.

After firing, the unit's entry is removed, so the next round starts from nothing and the event can repeat every N hits. I remove it before DefaultSetOffTrigger runs, because whatever the event does may probably cause more damage, and a hit arriving in the middle should find a clean count. If the base method has conditions of its own that hold the event back, the count is still spent. That seems acceptable, but it is worth checking in the base class.

The Specific branch needs care. It walks attackingEnts and calls SourceActionCheck for every entry that matches the attacker, so an attacker listed twice passes twice. Today that means one hit sets the event off twice. With counting, the same slip would turn one blow into two, and a trigger needing 2 hits would fire on the first. So when several hits are needed I leave the loop after the first match. In the single-hit case I leave the double pass alone, since existing scenes get that result now, and the comment there has to explain both cases.

Compatibility rests on the default. A required count of one or less returns true straight away without touching the dictionary, so SourceActionCheck does what it does now. The field starts at 1, and even if an older serialized trigger came back with 0, it would behave the same way. UnitEventTrigger creates this class with its parameterless constructor, and that still works and yields a trigger that fires on each matching hit. A limit of zero or less means no limit, so negative input in the inspector is harmless.

Units that die halfway through a count would leave entries behind, and a trigger listening to many units could collect them over a long match. Whenever a unit begins a new count, I clear the entries whose unit has been destroyed. Unity's null comparison reports a destroyed object as null while the reference still works as a dictionary key, so those keys can be found and removed. Doing this only for units without an entry keeps repeated hits on the same unit cheap.

Two comments need attention besides the one in the loop. The summary above IsHitCheck says a hit without recorded last damage never fires, and it should now also say that such a hit does not count, nor does one that comes while the trigger is not allowed to go off. The line above the class describes a trigger that merely checks whether a unit is hit, so I extend it to mention the number of hits.

Tests should pin down the default first: with the count at 1, every matching hit fires, including twice for a doubled entry in the Specific list. Then, with 3 required and no limit, only the third and sixth matching hits on a unit should fire, and hits spread over two units must not add up. A hit with the wrong Cause must leave the count alone, and a doubled attacker must count once. For the window, the sequence above covers expiry, and a further case at exactly 5 seconds fixes the boundary.

@@ -12,7 +12,7 @@
 
 #endregion
 
-// A trigger that checks if a unit is hit.
+// A trigger that checks if a unit is hit, either on every hit or once it has taken a number of hits.
 [Serializable]
 public class UnitEventTriggerIsHit : UnitEventTriggerBase
 {
@@ -39,6 +39,23 @@
     /// </summary>
     [Inspect("LabelSelected", 10), SerializeField, Descriptor("From Label(s)")]
     List<string> attackingLabels;
+
+    /// <summary>
+    /// How many matching hits a unit must take before the event triggers for it. One or less triggers on every matching hit.
+    /// </summary>
+    [Inspect(15), SerializeField, Descriptor("Hits Required")]
+    int hitsRequired = 1;
+
+    /// <summary>
+    /// The time in seconds within which the required hits must land. Zero or less means there is no time limit.
+    /// </summary>
+    [Inspect("SeveralHitsNeeded", 16), SerializeField, Descriptor("Within Seconds")]
+    float hitWindow = 0f;
+
+    /// <summary>
+    /// The times of the matching hits counted so far for each unit. Only filled when several hits are needed.
+    /// </summary>
+    readonly Dictionary<Entity, List<float>> hitTimes = new Dictionary<Entity, List<float>>();
 
     public UnitEventTriggerIsHit() { }
 
@@ -71,7 +88,8 @@
 
     /// <summary>
     /// The filters below go by the defender's LastDamage, not the _attacker argument. A hit with no
-    /// recorded last damage never fires.
+    /// recorded last damage never fires, and neither it nor a hit that comes while the trigger is not
+    /// allowed to go off counts towards the required hits.
     /// </summary>
     void IsHitCheck(Entity _attacker, Entity _defender)
     {
@@ -102,7 +120,7 @@
                     if (_defender.LastDamage != null)
                     {
                         // A null or empty list accepts any attacker. An entity listed twice passes
-                        // once per entry.
+                        // once per entry, unless hits are being counted.
                         if (attackingEnts != null && attackingEnts.Count > 0)
                         {
                             foreach (Entity ent in attackingEnts)
@@ -110,6 +128,12 @@
                                 if (ent != null && _defender.LastDamage.Attacker == ent.gameObject)
                                 {
                                     SourceActionCheck(_defender);
+
+                                    // One hit must not count twice because its attacker is listed twice.
+                                    if (SeveralHitsNeeded())
+                                    {
+                                        break;
+                                    }
                                 }
                             }
                         }
@@ -130,7 +154,10 @@
         //It should not matter what action caused the hit since there is no selected action
         if (sourceAction == null || _ent.LastDamage.Cause == sourceAction)
         {
-            DefaultSetOffTrigger(_ent);
+            if (CountHit(_ent))
+            {
+                DefaultSetOffTrigger(_ent);
+            }
         }
     }
     /// <summary>
@@ -145,4 +172,58 @@
     {
         return fromUnitType == UnitTypeEnum.Label;
     }
+
+    /// <summary>
+    /// True when hits have to be counted. Also the inspector predicate for the time limit.
+    /// </summary>
+    bool SeveralHitsNeeded()
+    {
+        return hitsRequired > 1;
+    }
+
+    /// <summary>
+    /// Counts a matching hit on the unit and returns whether the event should go off for it. Reaching
+    /// the required hits clears the unit's count.
+    /// </summary>
+    bool CountHit(Entity _ent)
+    {
+        if (!SeveralHitsNeeded())
+        {
+            return true;
+        }
+
+        List<float> times;
+        if (!hitTimes.TryGetValue(_ent, out times))
+        {
+            ForgetDestroyedUnits();
+            times = new List<float>();
+            hitTimes.Add(_ent, times);
+        }
+
+        // The window slides: only hits that are too old are dropped, the rest still count.
+        if (hitWindow > 0f)
+        {
+            times.RemoveAll(time => Time.time - time > hitWindow);
+        }
+        times.Add(Time.time);
+
+        if (times.Count < hitsRequired)
+        {
+            return false;
+        }
+
+        hitTimes.Remove(_ent);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the counts of units that were destroyed before taking enough hits.
+    /// </summary>
+    void ForgetDestroyedUnits()
+    {
+        foreach (Entity gone in hitTimes.Keys.Where(key => key == null).ToList())
+        {
+            hitTimes.Remove(gone);
+        }
+    }
 }
